Scene-building code can set a component's fields as the Inspector would, but only fields that sit directly on the component. In the Inspector you can also fold open a nested serializable class or struct and edit its fields, such as the health inside a stats block. Here that is impossible: the setter throws a missing-field error, and the builder has to copy, change and reassign the whole nested value by hand. Set should accept a dotted path such as "stats.health" and reach into nested serialized values. Calls that name a plain field must behave exactly as they do now.

Today `Set` walks from the target's runtime type up through its base types. On each type it asks for an instance field with the given name, public or not. It sets the first match it finds and returns the target. If nothing matches, it throws `System.MissingFieldException` with the target's type name and the field string. Only a single name is looked up. That suits flat components, but a prefab often keeps a group of settings in a nested `[Serializable]` class or struct. The Inspector lets you edit those inner fields one by one. The builder cannot.

Take `enemy.Set("stats.health", 50)`, where `stats` is a private field holding a serializable struct with an `int health`. Right now `GetField("stats.health", ...)` finds nothing on any type in the chain, so the call throws a `MissingFieldException` naming the component's type and "stats.health". The only workaround is to read `stats`, change the copy and set the whole struct back. That is clumsy, and it is easy to get wrong with structs. Under the new code the path is split on dots. `stats` is found on the component, `health` is found on the boxed struct and set to 50, and the changed struct is written back into `stats`.

I split the lookup out of `Set` into a `FindField` helper that keeps the same base-type walk and binding flags, and returns null when it finds nothing. A recursive `SetPath` then handles one segment per level. On the last segment it sets the value directly, which is exactly what `Set` does today. On earlier segments it reads the inner value, recurses into it, and then assigns that inner value back to its owner. The write-back is what makes structs work. `GetValue` hands back a boxed copy, so the recursion changes the box, and `SetValue` stores it again. For a class the write-back stores the same reference and does no harm. `Set` itself becomes a call to `SetPath` followed by `return target`, so its signature and fluent return stay as they are.

One alternative is a separate method for nested paths. That would split one Inspector idea across two names, and a dot can never appear in a C# field name, so reading a dot as a path separator cannot clash with any existing call. Every current call passes a single identifier. It goes down the last-segment branch on the target itself and ends in the same `SetValue(target, value)`. The same `(typeName, field)` pair goes to the exception when the name is missing. For example, `Set("speed", 3f)` on a component with a `speed` field sets it and returns the component, as before. When a segment is missing deeper in the path, the exception names the type that lacks it and the bare segment, because that is the useful information there.

An intermediate value can be null. Unity's serializer creates plain serializable classes on its own, so the Inspector always shows them even before anything is assigned. To match that, I create the instance with `System.Activator.CreateInstance` when the field's type is not a `UnityEngine.Object`. A null reference to a component or asset is different. Creating one that way would be wrong, and the Inspector would only show an empty slot. In that case I throw an `InvalidOperationException` that names the owner type and the unassigned field. I qualify it with `System.` to match how the file already writes `System.MissingFieldException`.

Structs passed as `T` to `Set` at the top level keep today's behaviour. The target is boxed for the call and the original is returned unchanged, just as the present `info.SetValue(target, value)` already does. Real callers pass components, so this does not come up. The summary comment on `Set` now also describes the dotted path, so it stays true.

Tests should pin down four cases. A plain field name still sets and still throws `MissingFieldException` with the old type and field text. A dotted path into a private nested struct keeps the change after the call. A dotted path into a null serializable class creates it and sets the inner field. A path through an unassigned component reference throws instead of creating anything.

@@ -26,20 +26,43 @@
     }
 
     /// <summary>
-    /// Sets a field as the Inspector would, whatever its access.
+    /// Sets a field as the Inspector would, whatever its access. A dotted path such as
+    /// "stats.health" reaches into nested serialized classes and structs.
     /// </summary>
     public static T Set<T>(this T target, string field, object value)
     {
-        for (var type = target.GetType(); type != null; type = type.BaseType)
+        SetPath(target, field.Split('.'), 0, value);
+        return target;
+    }
+
+    /// <summary>
+    /// Sets the field named by path[index] on owner, going one level deeper per dot. A nested
+    /// value is written back to its owner afterwards, so structs keep the change.
+    /// </summary>
+    static void SetPath(object owner, string[] path, int index, object value)
+    {
+        var info = FindField(owner.GetType(), path[index]);
+        if (info == null)
         {
-            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (info != null)
+            throw new System.MissingFieldException(owner.GetType().Name, path[index]);
+        }
+        if (index == path.Length - 1)
+        {
+            info.SetValue(owner, value);
+            return;
+        }
+        var inner = info.GetValue(owner);
+        if (inner == null)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(info.FieldType))
             {
-                info.SetValue(target, value);
-                return target;
+                throw new System.InvalidOperationException(owner.GetType().Name + "." + path[index] + " is not assigned");
             }
+            // The Inspector shows a serializable class even before anything is assigned to it.
+            inner = System.Activator.CreateInstance(info.FieldType);
         }
-        throw new System.MissingFieldException(target.GetType().Name, field);
+        SetPath(inner, path, index + 1, value);
+        info.SetValue(owner, inner);
     }
 
     public static Text Label(string name, GameObject parent, string text = "")
@@ -91,4 +114,17 @@
     {
         return Obj(name, parent).Add<RectTransform>();
     }
+
+    static FieldInfo FindField(System.Type type, string field)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
 }
